When a parameter restricted to MustBeWiredWithInputOfUserGate fails validation, the FCompilerException lists it only as Macro.Parameter[Block]. Three different mistakes produce that same entry: the parameter has no value, nothing uses its value afterwards, or a parameter with the wrong Section or macro Type uses it. The user has to search the block to find out which one applies.

Each entry should state its cause. For a wrong use, it should also name the parameter that used the value and what disqualifies it. Which parameters are reported, their order and the leading sentence must stay the same.

The validation detects three distinct faults but reports them identically. A restricted parameter can have no value, its value can still be registered once the block has been visited, or its value can be consumed by a parameter whose Section or macro Type is not zero. All three end up in the shared error state, and ThrowValidationException prints macro display name, parameter name and block name for each one. By then the reason is gone.

The wrong-use case loses the most. When ValidateThatContainingValuesAreMappedToAnInput finds a mismatch, it has both sides at hand: the parameter that registered the value and the current one that used it. It reports only the first, as its comment says. The user therefore learns where the value came from but not where it went wrong, although the consumer is exactly what has to be rewired.

Take a block B1 where M.In is restricted and carries a value, and N.Out in the same block uses that value later. Assume N.Out has a non-zero Section that prints as Output, while the Type of N is zero. Today the list after the leading sentence is "M.In[B1]". With the cause included it becomes "M.In[B1] (value used by N.Out[B1] with Section Output)". If the Type of N were non-zero as well, the text would go on with "and macro Type" followed by that type.

The other two faults show the ambiguity just as clearly. If M.In has no value, the entry today is again "M.In[B1]", and it is the same if M.In has a value that no later parameter uses. The new entries are "M.In[B1] (no value assigned)" and "M.In[B1] (value not used by any later parameter)". These call for different repairs, so the distinction is worth the longer message.

I want the cause to be decided where the fault is found. Working it out inside ThrowValidationException is only half possible: HasValue on the parameter separates the missing value from the rest, but nothing there tells an unused value from a wrongly used one. Recording the cause at each detection point avoids guessing later and gives one simple rule for all three.

The natural home for a cause might seem to be the error state or ParameterInstructionData itself. Those types are probably shared with other input validations, so widening them for one message would spread this change much further than it needs to go. A private dictionary in this class, keyed by ParameterInstructionData, keeps the feature local. The existing error state still decides what counts as an error and in which order errors appear.

A field is needed because the visitor receives only the block state and the macro, so there is no argument through which the causes could travel. The price is that the validator now holds data during a run. Validate clears the dictionary first, so running the same instance again does not carry old causes over. Two simultaneous runs on one instance would interfere with each other, but the factory creates a new validator each time it yields one, so I accept that.

For the wrong use I need the registered ParameterInstructionData, while the present call passes only the value to AddError. I keep that call as it is and look the registration up through GetParameterInstructionDatas, comparing values with object.Equals. This has to happen before Remove, because afterwards the registration should no longer be in the block state. The loop only writes to errorCauses, so it does not modify the collection it is enumerating.

That lookup assumes that object.Equals agrees with the comparison behind Contains. It probably does, but if the two ever differed, no cause would be recorded for that entry. For this reason the text builder uses TryGetValue and falls back to the plain Macro.Parameter[Block] form. A missing cause should never replace the FCompilerException with a KeyNotFoundException. I also assign through the indexer and not through Add, so a repeated key cannot throw either; the later cause would simply win.

The mismatch text lists only what actually disqualifies the consumer. The present condition is true when Section is non-zero, when Type is non-zero, or both, so I test the two separately and join the results with "and". Since the recording runs only inside that condition, at least one of them is always present and the phrase never ends in a bare "with". Keeping commas out of the causes also leaves the ", " separator between entries easy to read.

The consumer's name has the same form as the reported parameter's, so the formatting moves into one helper that serves both. Including the consumer's block matters, because the visit is recursive and the consumer may sit in a different nested block from the parameter that registered the value. The leading sentence stays as it is and the entries still follow the order of GetErrors. Anything that compares the complete exception text would notice the added parentheses, so it still has to be checked whether such a consumer exists.

Tests should pin the exact entry for each of the three causes. For the wrong use they should cover a mismatch in Section only, in Type only and in both. One tree with faults in two system blocks should still give a single exception with both entries in the present order, and a correctly wired tree should still throw nothing. Calling Validate twice on one instance, first with a faulty tree and then with a valid one, is a cheap check that the recorded causes do not affect the second result.

@@ -5,7 +5,9 @@
  * error, and one with a value registers that value in the block state. A parameter visited
  * afterwards that uses the value consumes it, and it is an error if its Section or its macro's
  * Type is not the zero value. Values still registered after the visit are also errors, and all
- * errors across blocks throw one FCompilerException.
+ * errors across blocks throw one FCompilerException. Its message gives the cause of each error:
+ * no value, a value that no later parameter uses, or a value used by a parameter that does not
+ * match. In the last case the message also names that parameter and its Section or Type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
 {
 	internal class MustBeWiredWithInputOfUserGateValidation : InstructionVisitorRecursiveBoolBase<IInputValidationBlockErrorState>, ICodedTreeValidation
 	{
+		// Cause of each error found by the current Validate run. The visitor only receives the
+		// block state, so the causes are kept here until the exception text is built.
+		private readonly Dictionary<ParameterInstructionData, string> errorCauses = new Dictionary<ParameterInstructionData, string>();
+
 		public void Validate(ICodedTree codedTree)
 		{
+			errorCauses.Clear();
 			IInputValidationErrorState errorState = new InputValidationErrorState();
 			foreach (IInstructionBlock systemBlock in codedTree.Where((IInstructionBlock t) => t.IsCodedSystemBlock))
 			{
@@ -33,7 +40,7 @@
 				{
 					// Values that were registered but never consumed during the visit are reported
 					// here.
-					blockErrorState.AddError(datum);
+					AddError(blockErrorState, datum, "value not used by any later parameter");
 				}
 			}
 			if (errorState.HasErrors)
@@ -68,6 +75,12 @@
 			ValidateAndAddMustBeWiredWithInputOfUserGate(blockState, macro, interfaceParameter);
 		}
 
+		private void AddError(IInputValidationBlockErrorState blockState, ParameterInstructionData error, string cause)
+		{
+			errorCauses[error] = cause;
+			blockState.AddError(error);
+		}
+
 		private void ValidateAndAddMustBeWiredWithInputOfUserGate(IInputValidationBlockErrorState blockState, IMacroInstruction macro, IInterfaceParameter interfaceParameter)
 		{
 			if (interfaceParameter.WiringRestrictions == WiringRestrictionsEnum.MustBeWiredWithInputOfUserGate)
@@ -75,7 +88,7 @@
 				ParameterInstructionData parameterInstructionData = new ParameterInstructionData(macro, interfaceParameter);
 				if (!interfaceParameter.HasValue)
 				{
-					blockState.AddError(parameterInstructionData);
+					AddError(blockState, parameterInstructionData, "no value assigned");
 				}
 				else
 				{
@@ -90,20 +103,54 @@
 			{
 				if (interfaceParameter.Section != 0 || macro.Type != 0)
 				{
-					// The error names the parameter that registered the value, not the current
-					// one.
+					// The error is reported for the parameter that registered the value. The
+					// current one appears only in the cause, which has to be recorded before
+					// Remove drops the registration.
+					RecordWrongUse(blockState, macro, interfaceParameter);
 					blockState.AddError(interfaceParameter.Value);
 				}
 				blockState.Remove(interfaceParameter.Value);
 			}
 		}
 
+		private void RecordWrongUse(IInputValidationBlockErrorState blockState, IMacroInstruction macro, IInterfaceParameter interfaceParameter)
+		{
+			List<string> mismatches = new List<string>();
+			if (interfaceParameter.Section != 0)
+			{
+				mismatches.Add("Section " + interfaceParameter.Section);
+			}
+			if (macro.Type != 0)
+			{
+				mismatches.Add("macro Type " + macro.Type);
+			}
+			string cause = "value used by " + GetDisplayName(new ParameterInstructionData(macro, interfaceParameter)) + " with " + string.Join(" and ", mismatches.ToArray());
+			foreach (ParameterInstructionData registered in blockState.GetParameterInstructionDatas())
+			{
+				if (object.Equals(registered.InterfaceParameter.Value, interfaceParameter.Value))
+				{
+					errorCauses[registered] = cause;
+				}
+			}
+		}
+
 		private void ThrowValidationException(IEnumerable<ParameterInstructionData> errors)
 		{
-			// Each error is shown as Macro.Parameter[Block], and the entries are joined with ", ",
-			// for example "M.In[B1], M.In[B2]".
-			throw new FCompilerException("Following macros with interface parameter are not wired to a plain related gate: " + string.Join(", ", (from t in errors
-			select t.MacroInstruction.Macro.DisplayName + "." + t.InterfaceParameter.Name + "[" + t.MacroInstruction.ParentInstructionBlock.Name + "]").ToArray()));
+			// Each error is shown as Macro.Parameter[Block] (cause), and the entries are joined
+			// with ", ", for example "M.In[B1] (no value assigned), M.In[B2] (no value assigned)".
+			throw new FCompilerException("Following macros with interface parameter are not wired to a plain related gate: " + string.Join(", ", errors.Select((ParameterInstructionData t) => GetErrorText(t)).ToArray()));
+		}
+
+		private string GetErrorText(ParameterInstructionData error)
+		{
+			// An error without a recorded cause is still reported by its name.
+			string cause;
+			return errorCauses.TryGetValue(error, out cause) ? GetDisplayName(error) + " (" + cause + ")" : GetDisplayName(error);
+		}
+
+		private static string GetDisplayName(ParameterInstructionData data)
+		{
+			return data.MacroInstruction.Macro.DisplayName + "." + data.InterfaceParameter.Name + "[" + data.MacroInstruction.ParentInstructionBlock.Name + "]";
 		}
 	}
 }
